When the client's capabilities are not known yet, the feature report still lists elicitation, sampling and roots as unavailable, in the same words it uses for a client that declined them. Roots even says "Not declared". A model reading one entry takes a missing answer for a no.

Each entry should say, in a form code can test, what its availability rests on, including images and progress, which no client declares. Entries that are still open need wording that says so, and the overall message should name them. The tool description should explain this. Reports for known clients keep their present texts.

The report answers one question per feature: is it available, and what does the server do about it. For elicitation, sampling and roots both answers come from a single boolean on the tracker, so there are two outcomes per entry. The situation has three, because the result also carries snapshot.Known, and that can be false. The entries never look at it. Only the message and the separate Known field do.

The roots entry shows the fault most clearly. With HasRoots false it always says "Not declared; the server does not use roots." If Known is false, that sentence claims something nobody has established. Sampling has a milder form of it: "The server never asks the client's model" is a fair statement about a client that lacks sampling, but too strong for one whose capabilities have simply not been recorded. The elicitation text describes the fallback correctly, yet gives no hint that the answer may change on a later call.

Take a call where Known is false and all three flags are false. Today elicitation, sampling and roots come back with Available false and their negative texts, while the message says the capabilities are not known yet. A model that picks out the roots entry reads a definite no, and has to combine it with a field elsewhere in the result to learn that it is not one. I want the entry to be right when read alone.

I add a fourth value to ClientFeatureDto, Basis, with a small set of strings: declared, notDeclared, unknown, server and call. On the call above, the three entries then carry unknown and a text that starts with "Not known yet". Available stays false, because the server really does use the fallback in that state. Turning Available into a nullable flag would also express the third state, but it would change the type of a field that consumers already read, and it would say nothing about images or progress.

For the second example, take a client with Known true, CanElicit true and HasRoots false. Elicitation still has Available true and the text about asking directly through the client, now with declared beside it. Roots still says "Not declared; the server does not use roots." and gets notDeclared. Both texts are the present ones, character for character, and the message for a known client keeps its wording too. Only the extra value is new for such a client.

The combination of a set flag with Known false needs a decision. It probably does not occur, since a flag should only be set from a recorded declaration, but the tracker's inner rules still have to be checked for that. I let the flag win: if the capability is available, the basis is declared, whatever Known says. The opposite choice would produce an entry that is available and unknown at once, which is the kind of contradiction I am trying to remove.

The three entries share the same decision, so it goes into one helper, DeclaredEntry, which takes the flag, Known and the three texts. This also settles a small awkwardness. The present lines read each flag twice, once for Available and once to choose the text, and the header calls the tracker shared. If it moved between the two reads, an entry could disagree with itself. Passing the flag as an argument means one read decides availability, text and basis together. It does not make the flags and the snapshot a single atomic reading, and I do not claim that it does.

Images and progress do not go through the helper, because neither is a client declaration. The image entry depends on _features.Images, and its text already puts ImagesSource in brackets, so server is the honest label and the text supplies the detail. Progress is always reported as available, and its text says that notifications go out when the call carries a progress token, so it gets call. Without those two labels a reader might take progress being true as something the client promised. The wording of both entries stays exactly as it is, including the folder sentences.

The message needs a little more when Known is false. It keeps its present sentence and then names the entries that are shown as unavailable only for that reason. For the first example it ends with "elicitation, sampling, roots." The names come from the entries whose basis is unknown rather than from a second fixed list, so the message cannot drift from the entries. If no entry is unknown, which the set-flag case above could bring about, the second sentence is left out instead of ending in an empty list.

On compatibility, the new record parameter comes last and has a default, so code that builds an entry from three values still compiles. I choose unknown as that default because an entry whose author did not say where the answer comes from should not look like a client's declaration. Code that deconstructs the record by position would need a fourth variable; I expect none, but it is worth a search. The serialized result gains one property per entry, and nothing existing is renamed or reordered. There is a caller that picks the entry whose Feature is "images", and that keeps working, since the feature names are unchanged.

The tool description has to mention the new value, because the model decides from that text how to read the result. It should state plainly that unknown does not mean the client said no. The header comment also needs a touch, since it says the entry texts depend on the tracker's flags, which stops being the whole truth once Known takes part in the choice.

A test should pin the three states for one declared capability: available gives declared, known without the flag gives notDeclared with the present text, and not known gives unknown with text that does not contain "Not declared". It should also check that images is always server and progress always call, and that the message for an unobserved client lists exactly the open entries in report order. A last check that a known client's message has no added sentence guards the common path.

@@ -2,7 +2,8 @@
  * Reports which optional features the connected MCP client declared, and how the server behaves
  * with each one; the model is never touched. The tool first lets the shared feature tracker
  * observe the current server session, then reads one snapshot and builds five fixed entries whose
- * texts depend on the tracker's flags. Sketch store settings add folder details to the image
+ * texts depend on the tracker's flags and on whether the client's capabilities are known. Each
+ * entry also names what its availability rests on. Sketch store settings add folder details to the image
  * entry, and its current list size becomes the number of pictures kept.
  */
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
 public sealed record ClientFeatureDto(
     string Feature,
     bool Available,
-    string ServerUses);
+    string ServerUses,
+    string Basis = ClientFeatureBasis.Unknown);
+
+/// <summary>
+/// The values of <see cref="ClientFeatureDto.Basis"/>: what the Available flag of an entry rests on.
+/// </summary>
+public static class ClientFeatureBasis
+{
+    /// <summary>The client declared the capability.</summary>
+    public const string Declared = "declared";
+    /// <summary>The client's capabilities are known and this one is not among them.</summary>
+    public const string NotDeclared = "notDeclared";
+    /// <summary>The client's capabilities are not known yet, so false is not the client's answer.</summary>
+    public const string Unknown = "unknown";
+    /// <summary>The server decides; the entry's text names the source of the decision.</summary>
+    public const string Server = "server";
+    /// <summary>Nothing is declared; it depends on what each single call carries.</summary>
+    public const string Call = "call";
+}
 
 /// <summary>The client's capabilities and how the server's two input paths work with them.</summary>
 public sealed record ClientFeaturesResultDto(
@@ -61,7 +80,7 @@
 
     [ToolSearchTerms("what can this client do, does the client support elicitation, can the server ask me directly, are images shown, sampling support, client capabilities, why no picture")]
     [McpServerTool(Name = ToolName, ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
-    [Description("Shows what this MCP client declared it can do (elicitation, sampling, roots, experimental features) and what the server does with each: questions through elicitation or an askUser field in the result, pictures as image blocks or as links to tekla://sketch/<id>. Never touches Tekla.")]
+    [Description("Shows what this MCP client declared it can do (elicitation, sampling, roots, experimental features) and what the server does with each: questions through elicitation or an askUser field in the result, pictures as image blocks or as links to tekla://sketch/<id>. The basis of each entry says what its availability rests on: declared, notDeclared, unknown (capabilities not known yet, so unavailable does not mean the client said no), server (the server decides) or call (depends on each call). Never touches Tekla.")]
     public ClientFeaturesResultDto ClientFeaturesInfo(RequestContext<CallToolRequestParams> context)
     {
         return OutputToolRunner.Run(_logger, ToolName, () =>
@@ -77,23 +96,27 @@
             // ignored folder only when one was rejected.
             var list = new List<ClientFeatureDto>
             {
-                new("elicitation", _features.CanElicit,
-                    _features.CanElicit
-                        ? "Questions that need the user's answer (yes/no, a choice, a number) are asked directly through the client; an answer the user gives MAY satisfy a confirm gate and is recorded in the activity history."
-                        : "Questions come back in the result (askUser) and a write that needs the user's agreement needs confirm=true; the model asks the user in the chat."),
-                new("sampling", _features.CanSample,
-                    _features.CanSample
-                        ? "The server may ask the client's model to read something (a drawing region) and then checks the answer with its own code; it never acts on the answer directly."
-                        : "The server never asks the client's model; the model reads drawings itself and passes what it read to the checking tools."),
-                new("roots", _features.HasRoots,
-                    _features.HasRoots ? "Declared; the server does not use roots yet." : "Not declared; the server does not use roots."),
+                DeclaredEntry("elicitation", _features.CanElicit, snapshot.Known,
+                    "Questions that need the user's answer (yes/no, a choice, a number) are asked directly through the client; an answer the user gives MAY satisfy a confirm gate and is recorded in the activity history.",
+                    "Questions come back in the result (askUser) and a write that needs the user's agreement needs confirm=true; the model asks the user in the chat.",
+                    "Not known yet whether the client supports this. Until it is, questions come back in the result (askUser) and a write that needs the user's agreement needs confirm=true; the model asks the user in the chat."),
+                DeclaredEntry("sampling", _features.CanSample, snapshot.Known,
+                    "The server may ask the client's model to read something (a drawing region) and then checks the answer with its own code; it never acts on the answer directly.",
+                    "The server never asks the client's model; the model reads drawings itself and passes what it read to the checking tools.",
+                    "Not known yet whether the client supports this. Until it is, the server does not ask the client's model; the model reads drawings itself and passes what it read to the checking tools."),
+                DeclaredEntry("roots", _features.HasRoots, snapshot.Known,
+                    "Declared; the server does not use roots yet.",
+                    "Not declared; the server does not use roots.",
+                    "Not known yet whether the client supports this; the server does not use roots either way."),
                 new("images", _features.Images,
                     _features.Images
                         ? $"Pictures (sketches, previews) are sent as image blocks next to the JSON ({_features.ImagesSource}); each is also kept 10 minutes as tekla://sketch/<id>."
                         : $"Pictures are NOT sent as image blocks ({_features.ImagesSource}): the JSON links them as tekla://sketch/<id> (kept 10 minutes)" + (_sketches.OutputFolder is null ? "." : $" and they are written to {_sketches.OutputFolder}.")
-                          + (_sketches.IgnoredOutputFolder is null ? string.Empty : $" output.folder {_sketches.IgnoredOutputFolder} is not used: pictures are written only to a rooted local folder, not a relative path or a network share.")),
+                          + (_sketches.IgnoredOutputFolder is null ? string.Empty : $" output.folder {_sketches.IgnoredOutputFolder} is not used: pictures are written only to a rooted local folder, not a relative path or a network share."),
+                    ClientFeatureBasis.Server),
                 new("progress", true,
-                    "Long tools (clash check, model audit, design learning, scripts) send progress notifications when the call carries a progress token."),
+                    "Long tools (clash check, model audit, design learning, scripts) send progress notifications when the call carries a progress token.",
+                    ClientFeatureBasis.Call),
             };
 
             // Null when the client gave no name; a null version interpolates as empty, and Trim
@@ -103,7 +126,9 @@
             // store's count at the moment of the call.
             return new ClientFeaturesResultDto(
                 true,
-                snapshot.Known ? $"{clientName ?? "The client"} declared: {ClientFeatures.Describe(snapshot)}." : "The client's capabilities are not known yet (no request after initialize was seen).",
+                snapshot.Known
+                    ? $"{clientName ?? "The client"} declared: {ClientFeatures.Describe(snapshot)}."
+                    : NotKnownMessage(list),
                 clientName,
                 snapshot.ProtocolVersion,
                 snapshot.Known,
@@ -112,4 +137,24 @@
                 _sketches.List().Count);
         });
     }
+
+    /// <summary>
+    /// Entry for a capability a client can declare. The flag is read once by the caller, so that
+    /// availability, text and basis agree; a set flag counts as declared even when known is false.
+    /// </summary>
+    private static ClientFeatureDto DeclaredEntry(
+        string feature, bool available, bool known, string whenDeclared, string whenNotDeclared, string whenUnknown)
+    {
+        var text = available ? whenDeclared : known ? whenNotDeclared : whenUnknown;
+        var basis = available ? ClientFeatureBasis.Declared : known ? ClientFeatureBasis.NotDeclared : ClientFeatureBasis.Unknown;
+        return new ClientFeatureDto(feature, available, text, basis);
+    }
+
+    /// <summary>Message for a client not known yet; it names the entries that are still open.</summary>
+    private static string NotKnownMessage(List<ClientFeatureDto> entries)
+    {
+        const string message = "The client's capabilities are not known yet (no request after initialize was seen).";
+        var open = entries.FindAll(e => e.Basis == ClientFeatureBasis.Unknown).ConvertAll(e => e.Feature);
+        return open.Count == 0 ? message : message + " Shown as unavailable only for that reason: " + string.Join(", ", open) + ".";
+    }
 }
